The measurement info dialog gives no sign that the fields hold changes not yet applied, so closing it can silently drop an operator name or remark. While any field differs from the loaded record, show an asterisk after the window title, and remove it when the values match again.

The form loads its private copy of the record into four editors and then leaves them alone. Nothing reacts when a value changes, so a form with a rewritten remark looks the same as one just opened. Clear makes this worse: it blanks the text editors straight away, and a user can easily take that as already done although the copy is untouched.

I want a passive hint in the title. A confirmation prompt on closing would also protect the edits, but the main form opens this dialog and probably expects it to close without a further question. Disabling Apply until something changes would take away the ability to confirm an unchanged record. The copy already holds the values as loaded, so comparing the editors with it needs no extra state, and typing a value back to what it was removes the mark. A flag set on the first keystroke could not do that.

One handler can serve all four editors, attached once they are filled so that loading does not run it. The copy's text may be null, while an empty editor should give an empty string, so each stored text falls back to "" in the comparison; otherwise an untouched blank field would count as a change as soon as another one is edited. The time is compared as a whole value, so picking another moment marks the form too. After Clear the time normally differs from the stored one, so the mark appears even for a record whose texts were all blank.

Take a record with operator "A1". Typing "A12" leaves the title as it is today; with the handler it gains " *", and deleting the "2" brings back the plain title. With a null customer, typing "x" and erasing it also ends unmarked. A test should pin down both sequences, the unmarked title on opening, and the mark after Clear.

@@ -59,6 +59,12 @@
             textEditCustomerInfo.Text = _measureInfo.CustomerInfo;
             memoEditRemark.Text = _measureInfo.SampleRemark;
             dateTimeOffsetEditCreateTime.DateTimeOffset = _measureInfo.CreateTime;
+
+            // Wired only once the editors hold the copy, so loading it does not count as an edit.
+            textEditOperatorPerson.EditValueChanged += Editor_EditValueChanged;
+            textEditCustomerInfo.EditValueChanged += Editor_EditValueChanged;
+            memoEditRemark.EditValueChanged += Editor_EditValueChanged;
+            dateTimeOffsetEditCreateTime.EditValueChanged += Editor_EditValueChanged;
         }
 
         protected override void InitData() {
@@ -77,6 +83,20 @@
             // A null callback is skipped, so the form still closes without reporting the edits.
             _onChange?.Invoke(_measureInfo);
             Close();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while the editors differ from the copy, that is, while
+        /// closing without Apply would lose something.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e) {
+            // The copy may hold null where an empty editor gives "".
+            bool changed = textEditOperatorPerson.Text != (_measureInfo.OperatorPerson ?? "")
+                || textEditCustomerInfo.Text != (_measureInfo.CustomerInfo ?? "")
+                || memoEditRemark.Text != (_measureInfo.SampleRemark ?? "")
+                || dateTimeOffsetEditCreateTime.DateTimeOffset != _measureInfo.CreateTime;
+            string title = "输入测试信息".ToMultiLanguage();
+            Text = changed ? title + " *" : title;
         }
 
         private void SimpleButtonClear_Click(object sender, EventArgs e) {
